When a cell comes into view, the scroll view positions it, resets its depth, records it as visible and hands it to the delegate. The paged and unpaged layouts each spell out that whole sequence, and only the paged copy explains the depth reset. The unpaged layout also writes its cell request twice, differing only in whether the cell draws on top. A fix to one copy can easily miss the other. Each step should be stated once and shared by both layouts, with positions, draw order, delegate calls and public members unchanged.

Both layouts finish showing a cell in the same way. They assign the anchored position, copy the local position out, set its z to 0, write it back, add the cell to _visibleCells under its index, and call Delegate.SetCell. The paged branch and the unpaged loop contain these statements in the same order, and they differ only in indentation and in the comment about z, which exists only on the paged side. Someone reading the unpaged loop sees a z reset with no explanation and could reasonably take it for a leftover.

The unpaged loop has a second, smaller repetition. It declares cell without a value, then tests whether i is below actualFirstIndex + LineCount and calls GetCell in both branches with identical arguments except for the final boolean. That boolean is exactly the result of the test, so the branch carries no extra information. The comment above it describes what matters, which is that the first visible group draws above the others.

I want one private method, PlaceCell, that takes the index, the cell and the position, and performs the shared sequence. It fits beside GetCell: one obtains a cell, the other puts it in place. The explanation of the z reset moves there with the code, so it now covers both layouts. For the unpaged request, I name the comparison isFirstGroup and pass it straight to GetCell, which leaves a single call and a cell variable that is initialised where it is declared.

I considered letting the shared method also fetch the path and the cell. It would need the cell size and the draw-order flag as well, giving it four parameters, and it would hide the one decision that really differs between the layouts: the paged side always passes false, while the unpaged side depends on the index. Keeping the request at each call site leaves that choice next to its comment. Merging the two loops is a larger step still, because the unpaged one computes each position itself from Padding, LineCount and the margins, and I see no need to disturb that.

Take the request first. With actualFirstIndex at 6 and LineCount at 2, the limit is 8. Today index 7 goes through the first branch and asks GetCell with true, while index 8 takes the else branch and asks with false. Under the new lines isFirstGroup is true for 7 and false for 8, so the arguments are the same. The comparison stays strict, so the cell at the limit still belongs to the later groups.

Now the placement. Suppose index 13 gets the position (680, -10) and its cell arrives with a local z of 5. The current statements set the anchored position to (680, -10), bring z to 0, store the cell under 13 and call SetCell with 13 and that cell. PlaceCell does the same with the same values. The order matters in two ways: the delegate receives a cell that is already positioned, and the cell is already recorded when SetCell runs. I keep both properties. The dictionary call also remains Add, so an index that is already present still throws instead of being silently replaced.

Nothing public changes. The guild selection, leaderboard and match history controllers assign Delegate and call SetDirty, and they need no adjustment. I name the copied vector localPosition in the new method, because a local called transform hides the component's own property of that name and says less about what it holds. No serialized field is involved, so existing scenes and prefabs keep their settings.

A test should run both layouts with a delegate that records its SetCell calls. It should check that each newly shown index is delivered once, that the cell already has its expected anchored position and a local z of 0 at that moment, and that an unpaged list with LineCount 2 still passes the top-drawing request for exactly the first two visible indexes. A pooled cell given a non-zero z before reuse would pin down the reset in both layouts, which is the step most likely to be dropped by accident.

@@ -647,16 +647,7 @@
                         // Paged cells are always moved to the front of the sibling list, so cells
                         // added later draw behind earlier ones.
                         var cell = GetCell(cellPath, cellSize, false);
-                        cell.RectTransform.anchoredPosition = position;
-                        // z is reset because the anchored position leaves it untouched, and the
-                        // pool moved the cell by world position, which can leave a non-zero local
-                        // z.
-                        var transform = cell.transform.localPosition;
-                        transform.z = 0f;
-                        cell.transform.localPosition = transform;
-
-                        _visibleCells.Add(i, cell);
-                        Delegate.SetCell(i, cell);
+                        PlaceCell(i, cell, position);
                     }
                 }
             }
@@ -751,17 +742,10 @@
                     continue;
 
                 var cellPath = Delegate.GetCellPath(i);
-				ScrollViewCell cell;
 				// Cells in the first visible group are moved to the end of the sibling list so
 				// they draw above the others, and all later cells go to the front.
-				if(i < actualFirstIndex + LineCount)
-				{//First line
-                	cell = GetCell(cellPath, cellSize, true);
-				}
-				else
-				{
-                	cell = GetCell(cellPath, cellSize, false);					
-				}
+				bool isFirstGroup = i < actualFirstIndex + LineCount;
+				var cell = GetCell(cellPath, cellSize, isFirstGroup);
                
                
                     
@@ -783,13 +767,7 @@
                     position.y = -(Padding.y + (i/LineCount) * (cellSize.y + CellMargins.y));
                 }
 
-                cell.RectTransform.anchoredPosition = position;
-                var transform = cell.transform.localPosition;
-                transform.z = 0f;
-                cell.transform.localPosition = transform;
-                
-                _visibleCells.Add(i, cell);
-                Delegate.SetCell(i, cell);
+                PlaceCell(i, cell, position);
             }
 
             _firstVisibleIndex = firstIndex;
@@ -909,6 +887,23 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Moves a cell to its top-left position in the content, records it as visible under its
+		/// delegate index and then lets the delegate fill it.
+		/// </summary>
+		private void PlaceCell(int cellIndex, ScrollViewCell cell, Vector2 position)
+		{
+			cell.RectTransform.anchoredPosition = position;
+			// z is reset because the anchored position leaves it untouched, and the pool moved
+			// the cell by world position, which can leave a non-zero local z.
+			var localPosition = cell.transform.localPosition;
+			localPosition.z = 0f;
+			cell.transform.localPosition = localPosition;
+
+			_visibleCells.Add(cellIndex, cell);
+			Delegate.SetCell(cellIndex, cell);
+		}
+
 		private void AlignTransformTopLeft(RectTransform rectTransform)
 		{
 			rectTransform.pivot = new Vector2(0, 1);
